The "FirstBattle" achievement is easy to miss. It is only looked into when a stage is completed for the first time, so a player who won offline, or whose achievement lookup failed, gets no second chance by replaying that stage. A single failed lookup ends the matter for that win.

Every win while online and past the tutorial, replays included, should make sure the player holds the achievement. A failed lookup should be repeated a small, limited number of times, and the command should stay alive until the answer is handled. Quest progress itself must keep working as today.

The command does two jobs under one condition. The test that the current stage's entry in `questConfig.progress` is not 2 guards the progress table, and the achievement lookup sits inside the same block. The comment above the test says so plainly: a stage already at 2 is skipped entirely, including the achievement fetch. For the table that is right, since a finished stage has nothing more to unlock. For the achievement it is an accident of placement, because whether the player holds "FirstBattle" has nothing to do with whether this particular stage was finished before.

The consequence shows when I follow one win through. Say the entry for region 0, stage 0 is 1 and the device is offline when the player wins. The lookup is gated on `networking.isConnected`, so nothing is asked, while the stage still counts as completed. The player comes back online and replays the stage. The entry is now 2, the whole block is skipped, and again nothing is asked. Only a first completion of some other stage, online, gives another chance, and a player who has finished everything has none left.

A failed lookup ends the same way. `GetUserAchievementsFailed` logs the result and does nothing else, and the comment in it admits that "FirstBattle" is not earned for this completion. One dropped request at the wrong moment therefore costs the award for that win, and replaying the same stage does not bring it back.

There is a third weakness in the same path. The lookup is asynchronous, yet `Execute` starts it and returns without telling the framework that work is outstanding. In StrangeIoC a command that has not called `Retain` counts as finished once `Execute` returns. Depending on the framework version, it may then go back to a pool and lose its injected members, and the success path needs `networking` to earn the achievement. If I am going to lean harder on the callbacks by repeating the request, I want that lifetime to be explicit.

So I separate the two jobs. `Execute` calls `UpdateProgress`, which holds the table logic behind the unchanged test against 2, and then `EnsureFirstBattle`, which carries the online and tutorial conditions and starts the lookup. A replay passes through the first without effect and still reaches the second. The conditions keep their meaning: offline or before the tutorial is finished, no request goes out, and the next win simply asks again.

I considered remembering an outstanding award in local state and sending it once the connection returns. That needs something stored between sessions and something listening for the connection, neither of which belongs in a command that runs once per win. The server already knows whether the achievement is held, so asking it at each win is simpler and cannot drift from the truth. The price is one lookup per online win, where a replay has none today. A static flag to save that request would be wrong as soon as another user signs in during the same session, so I leave it out.

The order inside `Execute` matters more than it looks. Today the lookup is started before the table is advanced. With `Retain` and `Release` in play, a networking layer that answers immediately, for instance with an instant failure, could release the command while `Execute` is still running, and a pooled command may lose its injected members at that point. Anything after the lookup that touches `questConfig` would then be on thin ice. Putting the lookup last means nothing in `Execute` follows it. The progress update thus happens first, which also suits the aim of never letting the achievement interfere with the quest.

For the failure case I repeat the request from the failure callback itself, up to `MaxFetchAttempts`, which is 3 and counts the first request. The injected `routineRunner` suggests a delayed repeat through a coroutine, and that would ride out a longer outage better. It would also keep the command alive for seconds with its own timing to reason about. Since every later win asks again anyway, the immediate repeat only has to cover a brief hiccup, and I prefer the smaller mechanism.

The repeat also checks `networking.isConnected` again. If the connection has dropped between the first request and its failure, there is no sense in spending the remaining attempts, so the command gives up and releases itself. Every failure is still logged, because the existing `Debug.Log(result)` runs before the decision. Three failures in a row therefore give three log lines instead of one.

With values: suppose an online win where the first two answers are failures and the third succeeds. At present the first failure is logged and that is the end. With the new logic `fetchAttempts` is 1 at the first failure, below 3, so a second request goes out. It is 2 at the second failure, still below 3, so a third goes out, and its success reaches `GetUserAchievementsSuccess`. Had the third failed as well, the count would be 3, the comparison would be false, and the command would be released.

The counter is an instance field, which is a trap if commands are pooled: a reused instance would arrive with the old count and could give up after its first failure. That is why `EnsureFirstBattle` sets it to 0 before anything else. I considered passing the attempt number along in a closure instead, but the callbacks are passed as plain method groups here and a reset field keeps that style.

Releasing must happen exactly when no more answers are expected. On success I put a small `FetchSucceeded` in front of the existing callback, with the release in a `finally` block. The existing callback casts the data to a list of achievements, and if that cast ever throws, the exception still surfaces but the command does not stay retained for good. On failure the release is the last statement, reached only when no further request was sent. `Release` comes last in both paths because the command should not touch its injected members afterwards.

One thing remains to be checked against the SDK: whether a user with no achievements at all comes back as an empty list or as a failure. If it is a failure, such a player probably still misses the award, as is already so, merely after three attempts instead of one. I do not want to guess at a result text to tell the cases apart, so I leave the failure callback treating every result alike. Two wins in quick succession could also both find the achievement missing and earn it twice; first completions can already do that.

Both contexts that use this command bind it to `UpdateQuestProgressSignal` by type, so they need no change. A test with a fake networking object should pin down these cases: a win on an entry of 2 leaves the table alone but asks for achievements once; an offline win or one before the tutorial is finished asks for nothing; two failures followed by a success make three requests; permanent failure stops at three; a connection lost between the first request and its failure stops at one. It should also check that a synchronous failure leaves the progress update complete, and that a second run on the same instance again has all its attempts.

@@ -2,9 +2,11 @@
  * When a quest stage is won, this command marks it completed (value 2) in the shared progress
  * table, indexed by region and stage. It then unlocks the next stage with value 1. After the last
  * stage of a region, it instead moves to stage 0 of the next region, sets that entry to 3 and
- * flags the world map to show. Replaying an already completed stage changes nothing. On a first
- * completion, while online and past the tutorial, it also fetches the user's achievements
- * asynchronously. The success callback earns "FirstBattle" if the list lacks it.
+ * flags the world map to show. Replaying an already completed stage leaves the table as it is.
+ * Every win, replays included, also makes sure that the user holds "FirstBattle": while online
+ * and past the tutorial, the user's achievements are fetched asynchronously, and the success
+ * callback earns the achievement if the list lacks it. A failed fetch is repeated a limited
+ * number of times, and the command is retained until the last answer has been handled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,10 +42,25 @@
         [Inject]
         public IRoutineRunner routineRunner { get; set; }
 
+        // How many times one win may ask for the achievements, the first request included.
+        private const int MaxFetchAttempts = 3;
+
+        // Requests sent so far for the current win.
+        private int fetchAttempts;
+
         public override void Execute()
         {
             Debug.Log("updating quest progress");
-            // A stage already at 2 is skipped entirely, including the achievement fetch.
+            UpdateProgress();
+
+            // This stays last: an immediate answer may release the command, and nothing here
+            // should use the injected members after that.
+            EnsureFirstBattle();
+        }
+
+        private void UpdateProgress()
+        {
+            // A stage already at 2 unlocks nothing further, so the table is left alone.
             if (questConfig.progress[questManager.currentRegion][questManager.currentStage] != 2)
             {
                 // Local copies let the advance below move forward without changing the quest
@@ -51,10 +68,6 @@
                 int region = questManager.currentRegion;
                 int stage = questManager.currentStage;
                 
-                if(networking.isConnected && gameSettings.isTutorialFinished)
-                {
-                    networking.GetUserAchievements(GetUserAchievementsSuccess, GetUserAchievementsFailed);
-                }
 				
 				        
 
@@ -97,6 +110,42 @@
             }
         }
 		
+		private void EnsureFirstBattle()
+		{
+			// The command instance may be reused, so the count starts anew with every win.
+			fetchAttempts = 0;
+
+			// Without a request now, the next win asks again.
+			if(!networking.isConnected || !gameSettings.isTutorialFinished)
+			{
+				return;
+			}
+
+			// The answer usually arrives after Execute has returned, so the command has to be
+			// kept until then.
+			Retain();
+			FetchAchievements();
+		}
+
+		private void FetchAchievements()
+		{
+			fetchAttempts++;
+			networking.GetUserAchievements(FetchSucceeded, GetUserAchievementsFailed);
+		}
+
+		private void FetchSucceeded(string result, object data)
+		{
+			try
+			{
+				GetUserAchievementsSuccess(result, data);
+			}
+			finally
+			{
+				// Also reached if the data cannot be read, so the command is never kept for good.
+				Release();
+			}
+		}
+
 		private void GetUserAchievementsSuccess(string result, object data)
 		{	
 			bool firstBattle = false;
@@ -120,14 +169,22 @@
 		
 		private void GetUserAchievementsFailed(string result, object data)
 		{
-			// A failed fetch only logs the result, so "FirstBattle" is not earned for this
-			// completion.
+			// Every failed fetch logs its result, whether or not another attempt follows.
 			switch(result)
 			{			
 				default:
 					Debug.Log(result);
 				break;
 			}
+
+			if(fetchAttempts < MaxFetchAttempts && networking.isConnected)
+			{
+				FetchAchievements();
+				return;
+			}
+
+			// Out of attempts or offline: "FirstBattle" is left for the next win to settle.
+			Release();
 		}
     }
 }
